Today a tumbler switch only changes state when the player presses use, so a lamp that has been turned on burns until someone comes back to it. Level design needs timed switches. We want an optional time after which a switch returns to off by itself, even when the player has walked away. It should also have an optional warning period beforehand, in which the object groups blink and a sound can play. A one-use switch must return too, while staying locked to presses. Turning it off early cancels the countdown. Switches without a time set must behave exactly as now.

The switch has a single source of change: a press. The header says that each press flips OnStateBool and that Act then shows one object group, hides the other and plays the matching sound. Nothing in Act looks at time. Once the On branch has run, OnState is 1, On_GO is active and Off_GO is hidden, and that picture holds until another press reaches Act.

Take a lamp that should burn for ten seconds. Under the present lines a press sets OnStateBool to true, Act sets OnState to 1, plays SoundOnOff[0] and shows On_GO. Ten seconds later OnState is still 1, and it is still 1 after an hour. No setting on the component changes that, so a timed lamp would need a second script that reaches into this one.

The obvious cheap route is for a timer to set OnStateBool to false and call Act. That fails for one-use switches. Act sets OneAct_ID after its first run when OneAct is on, and from then on it does nothing. The timer would fire, Act would refuse, and the lamp would stay lit for good. A one-use timed lamp is probably the most likely thing a designer will want, so this case has to work.

So I separate the two jobs that Act mixes today. Deciding whether a use is allowed stays in Act, together with the latch and the collider handling. Putting the state on screen moves into ApplyState, which sets OnState, plays the right entry of SoundOnOff and switches both groups. Act calls it inside its latch check, and the timed return calls it directly. The return is the end of a use that was already accepted, not a new use, so passing the latch is right, and presses stay locked out.

The move has to keep what a plain press does. The order is the same as in the two old branches: OnState first, then the sound, then On_GO, then Off_GO. True gives 1, index 0, On_GO active and Off_GO hidden; false gives 0, index 1 and the reverse. The group switching sits in its own small ShowState, because the warning needs the picture without the switch sound and without touching OnState.

For the countdown I weigh a coroutine against a counter in Update. A coroutine is killed when its GameObject is deactivated and does not come back, which would leave a lamp on forever if a room is switched off and on again. A counter merely pauses while the object is inactive and carries on afterwards. It also needs no handle to cancel. AutoOffLeft above 0 means that the countdown runs, and ResetAutoOff either fills it with AutoOffTime or sets it to 0.

The counter must not depend on the player standing at the switch. DoController calls On and Off on the tumbler, and Off probably clears Control when the player looks or walks away. Input is only wanted while Control is on, but the lamp has to go out regardless, so AutoOffTick runs after the Control block in Update and not inside it. It uses Time.deltaTime, so a game paused through the time scale holds the countdown as well.

Its place after the input is deliberate. If the player presses to turn the lamp off in the very frame in which the time would run out, the press is handled first, Act clears the countdown and the tick returns at once. With the opposite order the return would come first, and the press would then flip the lamp back on for another full period, which is the reverse of what the player meant.

The warning covers the last WarningTime seconds. On the first tick inside it WarningSound plays, if one is assigned, and WarningOn keeps it from starting again. The blink comes straight from the time left with Mathf.Repeat, so it needs no extra timer or flag. With a step of 0.25, the last quarter of a second before the return always shows On_GO, which makes the final change to off a visible one. A step of 0 skips the blinking, which also keeps a zero length out of Mathf.Repeat.

Now the same lamp under the new lines, with AutoOffTime 10, WarningTime 2 and the default step. The press gives OnState 1 and AutoOffLeft 10. With 5 seconds left nothing visible happens. At 1.9 the repeat over 0.5 gives 0.4, which is not below 0.25, so the Off_GO picture shows; at 1.7 it gives 0.2 and On_GO is back. OnState stays 1 through all of this, because the switch is still on. When the count reaches 0, OnStateBool becomes false, OnState becomes 0, SoundOnOff[1] plays and Off_GO is shown.

Early presses fall out of the same reset. A press during the countdown brings Act in with OnStateBool false, so the off state is applied, AutoOffLeft goes to 0 and a warning sound that has started is stopped. It does not matter which half of a blink was showing, since ApplyState sets both groups outright. A later press to on starts again from the full AutoOffTime. A WarningTime longer than AutoOffTime simply means that the warning begins at once.

A locked one-use switch has one more wrinkle. A press while the latch is set probably still flips OnStateBool, even though Act ignores it, so that flag cannot be trusted as a sign that the lamp is lit. The tick therefore relies on AutoOffLeft alone and sets OnStateBool to false explicitly, instead of inverting it. The one-shot Action is not involved in the return, because ApplyState never calls it, and a collider disabled through ColliderOff is not enabled again.

Existing scenes should notice nothing. AutoOffTime and WarningTime default to 0, so ResetAutoOff always leaves AutoOffLeft at 0 and the tick leaves at its first line. On, Off, Act and KeyManager keep their names and shapes, so DoController needs no change. The comments on the latch and on Act need a word about the return, as the latch no longer means that nothing further can happen to the lamp. WarningSound should also sit outside the two groups, or the blinking would cut it off, and I say so beside the field.

A play mode test should pin down four things. A switch with AutoOffTime 0 stays on. A timed switch goes to OnState 0 with its groups swapped after its time, with Control off. A switch with OneAct on does the same and then ignores a further Act. Finally, turning a timed switch off early and on again gives it the whole period, not the remainder. A check that OnState stays 1 while the groups blink would be a useful fifth.

@@ -1,6 +1,8 @@
 /*
  * Toggles a switch when the use input is pressed while Control is on. Each press flips
  * OnStateBool, and Act then shows one object group, hides the other and plays the matching sound.
+ * With AutoOffTime above 0 the switch also returns to Off by itself, whether Control is on or not,
+ * and can blink the groups and play WarningSound shortly before.
  * Act can also lock the switch after one use, disable its capsule collider and run a one-shot
  * Action picked by ActionID. That Action either enables a collider on a cut-scene element or marks
  * the lamp on a BuratinoWake_Talk and may trigger an achievement.
@@ -23,15 +25,30 @@
     public GameObject[] Off_GO;
     public bool OneAct;
     /// <summary>
-    /// Latch set after the first Act when OneAct is on; once it is set, Act does nothing.
+    /// Latch set after the first Act when OneAct is on; once it is set, Act does nothing. The timed
+    /// return still goes through, so a timed one-use switch does not stay on.
     /// </summary>
     bool OneAct_ID;
     public bool ColliderOff;
     public BuratinoWake_Talk BuratinoWakeTalk;
     //[0] - On, [1] - Off
     public AudioSource[] SoundOnOff;
+    [Header("Timed_Off  ________________________________________________________")]
+    //Seconds the switch stays on before it returns to Off by itself, 0 - until the next press
+    public float AutoOffTime = 0;
+    //Length of the warning at the end of AutoOffTime in seconds, 0 - no warning
+    public float WarningTime = 0;
+    //Seconds between two blinks during the warning, 0 - no blinking
+    public float WarningBlinkStep = 0.25f;
+    //Optional. Keep it out of On_GO and Off_GO, or the blinking cuts it off
+    public AudioSource WarningSound;
     [Header("New_Input  ________________________________________________________")]
     private New_Input controlsNew = null;
+    /// <summary>
+    /// Seconds left until the timed return; 0 or less means that no countdown runs.
+    /// </summary>
+    float AutoOffLeft;
+    bool WarningOn;
 
     void Start()
     {
@@ -44,26 +61,14 @@
     /// <summary>
     /// Applies the state already held in OnStateBool: true shows On_GO, hides Off_GO and plays
     /// SoundOnOff[0], and false does the reverse with SoundOnOff[1]. OnState mirrors this as 1 or
-    /// 0.
+    /// 0. Switching on also starts the countdown of a timed switch, and switching off clears it.
     /// </summary>
     public void Act()
     {
         if (!OneAct_ID)
         {
-            if (OnStateBool) 
-            { 
-                OnState = 1;
-                SoundOnOff[0].Play();
-                foreach (GameObject go in On_GO) { go.SetActive(true); }
-                foreach (GameObject go in Off_GO) { go.SetActive(false); }
-            }
-            if (!OnStateBool) 
-            { 
-                OnState = 0;
-                SoundOnOff[1].Play();
-                foreach (GameObject go in On_GO) { go.SetActive(false); }
-                foreach (GameObject go in Off_GO) { go.SetActive(true); }
-            }
+            ApplyState();
+            ResetAutoOff();
             
             if (OneAct) { OneAct_ID = true; }
             if (ColliderOff && gameObject.GetComponent<CapsuleCollider>())
@@ -76,6 +81,49 @@
                 Action();
                 ActionID = -1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts OnStateBool into effect without asking the OneAct latch.
+    /// </summary>
+    void ApplyState()
+    {
+        OnState = OnStateBool ? 1 : 0;
+        SoundOnOff[OnStateBool ? 0 : 1].Play();
+        ShowState(OnStateBool);
+    }
+
+    void ShowState(bool on)
+    {
+        foreach (GameObject go in On_GO) { go.SetActive(on); }
+        foreach (GameObject go in Off_GO) { go.SetActive(!on); }
+    }
+
+    void ResetAutoOff()
+    {
+        if (WarningOn && WarningSound != null) { WarningSound.Stop(); }
+        WarningOn = false;
+        AutoOffLeft = (OnStateBool && AutoOffTime > 0) ? AutoOffTime : 0;
+    }
+
+    void AutoOffTick()
+    {
+        if (AutoOffLeft <= 0) { return; }
+
+        AutoOffLeft -= Time.deltaTime;
+        if (AutoOffLeft <= 0)
+        {
+            OnStateBool = false;
+            ResetAutoOff();
+            ApplyState();
+        }
+        else if (AutoOffLeft <= WarningTime)
+        {
+            if (!WarningOn && WarningSound != null) { WarningSound.Play(); }
+            WarningOn = true;
+            // Taken from the time left, so the last step before the return shows On_GO.
+            if (WarningBlinkStep > 0) { ShowState(Mathf.Repeat(AutoOffLeft, WarningBlinkStep * 2) < WarningBlinkStep); }
         }
     }
 
@@ -124,5 +172,9 @@
             }
             else { UseButtonState = false; }
         }
+
+        // Runs without Control too, and after the input, so a press in the last frame still counts
+        // as switching off.
+        AutoOffTick();
     }
 }
